The ghost section of the equipment tooltip only lists extra attributes that are already unlocked. A player cannot see what the next unlock gives, or at which ghost level it arrives, so there is no visible reason to keep levelling.

Show the extra attributes of the next unlock level as grey rows after the existing ones, each with its level as "(Lv.N)". This should work for the player's own items and for items shown from elsewhere. Preview rows may make the section taller, but must not count towards combat power. Existing rows keep their order, text and colours.

The tooltip is built from a list of AttrUnit entries, each with a Type that decides how its row is drawn. Today there are two types: 0 for base attributes, scaled by ghost level and drawn white, and 1 for extra attributes, drawn green with their summed value. An extra row only counts when the ghost level is at or above its UnlockLevel. Anything above that level never becomes an AttrUnit, so the tooltip has no trace of it.

That is the whole cause of the gap. The table rows already carry both the value and the level at which they unlock, and the code that builds the extra list already holds the component's candidate rows and the ghost level. The information is at hand and is simply discarded at the end of the two list builders. No new table column or extra lookup is needed.

I want to preview only the nearest unlock level, not every locked row. The section fills pre-built child rows under m_AttrRoot, so space is finite, and a long tail of distant unlocks would crowd it. The nearest level is also the one the player can act on. If several table rows share that level they all belong in the preview, because they arrive together.

The natural fit is a third value of Type, with an UnlockLevel property on AttrUnit that only this type uses. The alternative is a separate list with its own layout pass, but then both Init methods would need to place a second group of rows, count its height and hide its leftovers. Letting preview entries travel in the same list means the present layout should treat them like any other row.

Take a component with four extra rows: AttrId 5 worth 10 at level 3, AttrId 5 worth 20 at level 5, AttrId 7 worth 40 at level 5, and AttrId 8 worth 15 at level 9. At ghost level 3 the present code yields one green entry, AttrId 5 with value 10. With the new behaviour that entry is unchanged and two grey ones follow it: AttrId 5 with value 20 and AttrId 7 with value 40, both tagged with level 5. AttrId 8 stays out until level 5 is reached.

At ghost level 9 in the same setup, the present code yields AttrId 5 with 30, AttrId 7 with 40 and AttrId 8 with 15. No row has an UnlockLevel above 9, so the search for the next level returns -1 and nothing is appended. A fully unlocked item therefore looks as it does now. A component without extra rows takes the same route, since the loop never runs and the result is also -1.

The comparison has to be strict. A row is unlocked when the ghost level is at or above its UnlockLevel, so the preview must begin strictly above the ghost level. Using at-or-above here would show a row that has just been unlocked twice, once in green and once in grey. With the strict test the two groups never share a table row, even when they share an attribute id.

Sharing an id is legitimate, as AttrId 5 shows in the example. The grey row is the gain that the next level brings, not the new total. I considered folding it into the green row as a future sum, but that would change a text that should stay as it is, and it would blur what is active now. Two rows, one in each colour, state the facts plainly. Within the preview itself, rows with the same id at the same level are still summed into one entry, in line with how the unlocked ones are merged.

For that merge I keep a dictionary from attribute id to the AttrUnit already placed in the list. The first occurrence appends the unit and later ones add to its value. The preview order then follows the candidate rows as they are handed in, without relying on how a dictionary enumerates. Appending after the unlocked entries also means that none of the existing rows moves, and if the pre-built rows run out, the previews are probably the first to be dropped.

Combat power needs the most care. TipEquip adds AddCombatPower to its own m_fAddCombatPower, so a preview that leaked into that total would inflate the number the player sees for the item. The drawing step for a preview row therefore never touches AddCombatPower, and it returns before the base and extra branches are reached. The comment on the property speaks of every row shown, which stops being true, so it has to name the exception.

Height is the other value a caller picks up, as TipEquip adds BaseAttrHeight to fAddValue. Preview entries are ordinary entries of the list, so the section should grow by the usual amount per row and m_Line should still end up below the last one. That growth is the intended visible difference. I still have to check in the client that the value label is wide enough for the added level text on long values.

There are two drawing methods, one for the player's own item and one for a ShowItem, and they differ in where they read the ghost level. A preview row needs no level at that point, because its UnlockLevel is already stored on the entry. One small shared method can then write both labels for both paths, and each path only needs an early branch on Type 2. It sets both texts and both colours every time, so a reused child row cannot keep its former white or green. It leaves out the full-width colon, as the extra rows do.

The list builders get the same treatment: each calls one shared method with its own component and ghost level. I could merge the paired methods entirely while I am here, since they are so close to each other, but that is a separate clean-up with its own risk and does nothing for the player. Sharing only the new logic keeps the preview identical in both tooltips, which matters when two items are compared side by side. The level tag is a plain "Lv." because I know of no dictionary entry for it, and a localised text can replace it later in a single place.

A test should pin down the boundary first: with a row at level 5, ghost level 4 gives a grey entry and ghost level 5 gives a green one and no grey for that row. Next come the two-attribute level, the same id twice on one level, and the fully unlocked component. For each of these, AddCombatPower should equal the total from the base and green rows alone. Running the same cases through InitEquipGhostAttr and InitEquipGhost_Other guards against the two paths drifting apart.

@@ -2,7 +2,8 @@
  * Builds the attribute rows of an equipment tooltip. Base attributes come from the item's
  * Tab_EquipAttr row and are scaled by the Tab_EquipFuLingLevelUp row for the item's component and
  * ghost level. Extra attributes come from the Tab_EquipFuLingAttr rows of that component that are
- * unlocked at that level, summed per attribute id. InitEquipGhostAttr reads the level from the
+ * unlocked at that level, summed per attribute id. The extra attributes of the next unlock level
+ * follow them as a grey preview. InitEquipGhostAttr reads the level from the
  * local player's data, and InitEquipGhost_Other reads it from a ShowItem's GhostUnit. Both fill
  * pre-built child rows under m_AttrRoot, hide the rows left over, and move m_Line below the last
  * shown row. Awake must bind the two objects before either Init method runs.
@@ -32,14 +33,16 @@
 
     /// <summary>
     /// One row to display. Type 0 rows are scaled by ghost level and drawn white, and Type 1 rows
-    /// show their summed value in green.
+    /// show their summed value in green. Type 2 rows preview the next unlock level in grey and add
+    /// no combat power.
     /// </summary>
     private class AttrUnit
     {
         public int AttrId { get; set; }
         public int AttrValue { get; set; }
-        public int Type { get; set; }   // 0.基础属性  1.附加属性
+        public int Type { get; set; }   // 0.基础属性  1.附加属性  2.未解锁的附加属性
         public int Component { get; set; } //部件类型
+        public int UnlockLevel { get; set; } //解锁等级，仅Type为2时有效
     }
 	public int BaseAttrHeight { get; set; }
 	/// <summary>
@@ -47,7 +50,8 @@
 	/// </summary>
 	public float BaseCombatPower { get; set; }
 	/// <summary>
-	/// Running total of combat power for every row shown, reset at the start of each Init call.
+	/// Running total of combat power for every row shown except the grey preview rows, reset at the
+	/// start of each Init call.
 	/// </summary>
 	public float AddCombatPower { get; set; }
 	
@@ -136,6 +140,12 @@
     {
         UILabel lblAttr = vChild.Find("AttrName").GetComponent<UILabel>();
         UILabel lblValue = vChild.Find("AttrValue").GetComponent<UILabel>();
+        if (vAttr.Type == 2)
+        {
+            SetLockedAttrLabel(lblAttr, lblValue, vAttr);
+            return;
+        }
+
         // A base row is scaled by the level-up table, while an extra row is shown as already
         // summed by GetExAttrList_Other.
         if (vAttr.Type == 0)
@@ -172,13 +182,33 @@
     }
 
     /// <summary>
-    /// Writes one row's name, value and colour, and adds the row's combat power to AddCombatPower.
-    /// The base branch uses the player's ghost level for the attribute's component.
+    /// Writes a preview row in grey, with the level that unlocks it after the value. Nothing is
+    /// added to AddCombatPower, because the attribute is not active yet.
+    /// </summary>
+    private void SetLockedAttrLabel(UILabel vLblAttr, UILabel vLblValue, AttrUnit vAttr)
+    {
+        vLblAttr.text = StrDictionary.GetClientDictionaryString("#{" + vAttr.AttrId + "}");
+        vLblValue.text = "+" + UIManager.GetAttrValueTxt(vAttr.AttrValue, (EPropertyType)vAttr.AttrId)
+            + " (Lv." + vAttr.UnlockLevel + ")";
+        vLblAttr.color = Utils.GetColorByString("808080");
+        vLblValue.color = Utils.GetColorByString("808080");
+    }
+
+    /// <summary>
+    /// Writes one row's name, value and colour, and adds the row's combat power to AddCombatPower
+    /// unless it is a preview row. The base branch uses the player's ghost level for the
+    /// attribute's component.
     /// </summary>
     private void SetAttrLabel(Transform vChild, AttrUnit vAttr)
     {
         UILabel lblAttr = vChild.Find("AttrName").GetComponent<UILabel>();
         UILabel lblValue = vChild.Find("AttrValue").GetComponent<UILabel>();
+        if (vAttr.Type == 2)
+        {
+            SetLockedAttrLabel(lblAttr, lblValue, vAttr);
+            return;
+        }
+
         if (vAttr.Type == 0)
         {
             int ghostLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vAttr.Component);
@@ -351,13 +381,16 @@
             unit.Component = vItem.Equip.GetEquipAttrTab.Component;
             lstAttr.Add(unit);
         }
+
+        AppendNextUnlockAttr(lstAttr, lstExAttr, vItem.Equip.GetEquipAttrTab.Component, vItem.GhostUnit.Level);
         return lstAttr;
     }
 
     /// <summary>
     /// Sums the unlocked extra attributes by id. For example, two unlocked rows with AttrId 5 and
     /// values 10 and 20 become one unit with value 30. A row is unlocked when the ghost level is at
-    /// or above its UnlockLevel.
+    /// or above its UnlockLevel. The preview of the next unlock level is appended after the
+    /// unlocked units.
     /// </summary>
     private List<AttrUnit> GetExAttrList(int nComponent)
     {
@@ -393,7 +426,64 @@
             unit.Component = nComponent;
             lstAttr.Add(unit);
         }
+
+        AppendNextUnlockAttr(lstAttr, lstExAttr, nComponent, ghostLevel);
         return lstAttr;
+    }
+
+    /// <summary>
+    /// Appends one Type 2 unit per attribute id that unlocks at the nearest level above
+    /// nGhostLevel, in the order of lstExAttr. Rows of that level with the same id are summed.
+    /// </summary>
+    private void AppendNextUnlockAttr(List<AttrUnit> lstAttr, List<Tab_EquipFuLingAttr> lstExAttr, int nComponent, int nGhostLevel)
+    {
+        int nextLevel = GetNextUnlockLevel(lstExAttr, nGhostLevel);
+        if (nextLevel == -1)
+        {
+            return;
+        }
+
+        Dictionary<int, AttrUnit> dicLocked = new Dictionary<int, AttrUnit>();
+        for (int i = 0; i < lstExAttr.Count; i++)
+        {
+            Tab_EquipFuLingAttr tab = lstExAttr[i];
+            if (tab.UnlockLevel != nextLevel)
+            {
+                continue;
+            }
+
+            if (dicLocked.ContainsKey(tab.AttrId))
+            {
+                dicLocked[tab.AttrId].AttrValue += tab.AttrValue;
+                continue;
+            }
+
+            AttrUnit unit = new AttrUnit();
+            unit.AttrId = tab.AttrId;
+            unit.AttrValue = tab.AttrValue;
+            unit.Type = 2;
+            unit.Component = nComponent;
+            unit.UnlockLevel = nextLevel;
+            dicLocked.Add(tab.AttrId, unit);
+            lstAttr.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest UnlockLevel strictly above nGhostLevel, or -1 when every row is unlocked.
+    /// </summary>
+    private int GetNextUnlockLevel(List<Tab_EquipFuLingAttr> lstExAttr, int nGhostLevel)
+    {
+        int nextLevel = -1;
+        for (int i = 0; i < lstExAttr.Count; i++)
+        {
+            int unlockLevel = lstExAttr[i].UnlockLevel;
+            if (unlockLevel > nGhostLevel && (nextLevel == -1 || unlockLevel < nextLevel))
+            {
+                nextLevel = unlockLevel;
+            }
+        }
+        return nextLevel;
     }
 
     /// <summary>
